Wrapping a selection that contains a list destroys the list. Bulleted or numbered lines that sit directly under each other are run together into one block of prose, with the markers stranded mid-line, so the user has to rebuild the list by hand after pasting. Wrapping should leave every list item starting on its own line, keep the indentation of nested items, and align an item's overflow lines under its text instead of under its marker. The 80-column limit must count the marker and indentation. Ordinary paragraphs, and the blank lines between them, should wrap exactly as they do now.

The wrapping code knows only one kind of structure, the paragraph. It splits the text on a doubled line break, then cuts each paragraph into words on spaces, tabs, carriage returns and newlines. From that point a single newline is worth no more than a space. That is the right treatment for prose that was hard-wrapped at some other width, and it is wrong for a list, where the newline is the only thing separating one item from the next.

A small input shows it. Take "Shopping:", "- milk" and "- eggs" on three consecutive lines. There is no blank line, so this is one paragraph, and its words are "Shopping:", "-", "milk", "-", "eggs". They all fit within 80 columns, so today the result is the single line "Shopping: - milk - eggs". What I want is the same three lines back, because none of them is too long and each of the last two is an item in its own right.

The second loss is in long items. Suppose an item is "- " followed by fifteen five-letter words. Today the dash counts as a one-character word, thirteen words follow it on the first line for 79 characters, and the last two words start the second line at column one, directly under the dash. With a hanging indent the first line is the same 79 characters, but the second begins with two spaces and is 13 characters long, so the item still reads as one item.

The cause is that the unit being filled is too big. The filling rule itself, which adds a word while the line plus a joining space plus the word stays within the width, is fine and I leave it alone. I need a smaller unit between paragraph and word: a block, which is either a run of plain text or one list item with its continuation lines. Each block carries a prefix, empty for plain text and indentation plus marker plus one space for an item, and is filled separately.

That suggests splitting the work along the same line. WordWrap keeps the paragraph split and the rejoining with one blank line, and hands each paragraph to a new WrapParagraph, which runs the existing word loop once per block and joins the blocks with a single Environment.NewLine. A new SplitBlocks decides where blocks begin. The alternative of teaching the word loop to spot a dash among the words does not work, because by then the line breaks are gone and a dash in the middle of a sentence looks identical to a bullet.

Another option is to keep every existing line break and only break lines that are too long. That would save lists without any pattern, but it gives up the reflow of short lines, which the comment above the word split states as intended behaviour. Text already wrapped at 60 columns would stay ragged. Recognising list items is more work, but it confines the new behaviour to the lines that need it.

What counts as an item has to be explicit. I accept optional spaces or tabs, then a hyphen, asterisk, plus sign or round bullet, or a number of one to three digits followed by a full stop or closing parenthesis, then at least one space or tab and some text. Requiring the space keeps "-5 degrees" and "*emphasis*" as prose, and the digit limit keeps a line beginning "1984. " as prose too. A marker with nothing after it also stays ordinary text, as it is now.

The rule still cannot be perfect. A hard-wrapped sentence whose line happens to begin with "- " or "12. " now opens an item, where today it is folded into the paragraph. I accept that, because the two mistakes are not equally bad: a false item puts one unwanted break and an indent into a sentence, while a missed item fuses a list. Demanding a number one before any numbered list would reduce the false hits, but it would also fuse a selection such as "Remaining steps:" followed by "4. Test", which is a natural thing to copy.

Lines without a marker belong to the block before them. Under an item, that means a continuation line is folded into the item whether or not it is indented, so an item that was wrapped without a hanging indent is repaired. The price is that an unindented closing sentence placed straight after the last item joins that item. Nothing on the line distinguishes the two cases, and today the sentence is merged with the entire list anyway. A blank line still separates it.

The width count needs care. The loop uses a zero currentLineLength to recognise the first word, so I leave the counter starting at zero and put the prefix into the StringBuilder up front. When the first word is placed the count becomes the prefix length plus the word length, and the same sum applies after each break, where the hanging indent is exactly as wide as the prefix. With an empty prefix both reduce to word.Length, which is the present arithmetic, so plain text fills identically.

Tabs in the indentation would break that arithmetic, since a tab is one character but several columns. I turn each one into four spaces when building the prefix, so the counted width and the width in the output agree. Several spaces after a marker shrink to one, in line with how runs of spaces between words already collapse. An unbreakable word still overflows; in an item it stays beside its marker or after the indent, so a 79-letter word behind "- " gives a line of 81.

Blank material is the easiest thing to get wrong. Three newlines before a list split into "Intro" and a second paragraph that begins with a newline. If SplitBlocks reported the empty text before the first item, the output would gain an extra blank line there. So it reports pending text at a marker only when that text is not blank. At the end it always reports whatever it holds, which means an empty paragraph yields exactly one empty block and the extra blank lines mentioned in the comment on four newlines are still produced.

The split into lines is on the newline character alone. With Windows endings each line then keeps a trailing carriage return, which is harmless: it cannot satisfy the pattern's demand for visible text after the marker, and the word split already discards it. The pattern needs System.Text.RegularExpressions, so that import comes in. The program registers one WrapLinesAction per mode through the constructor, and that stays as it is; the header comment gains a mention of list items, because it describes what wrapping keeps.

Tests should pin the shopping example to three lines, the fifteen-word item to 79 and 13 characters with a two-space indent, and a nested item to its original indentation. A "10. " item should hang by four spaces. The guards matter equally: a plain paragraph of short lines still reflows into one, "-5 degrees" opens no item, three newlines before a list give one blank line, and the same list with either style of line ending gives the same result.

@@ -1,9 +1,11 @@
 /*
  * Either word-wraps the selection at 80 columns or joins it into one line, depending on the
  * WrapMode given at construction, and writes the result to the clipboard. Wrapping keeps paragraph
- * breaks but rebuilds every line ending with Environment.NewLine, whatever endings the input used.
+ * breaks and list items, but rebuilds every line ending with Environment.NewLine, whatever endings
+ * the input used.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WinClip.Actions
 {
@@ -11,6 +13,12 @@
     {
         private readonly WrapMode _mode;
         private const int WrapWidth = 80;
+
+        // The start of a list item: optional indentation, a bullet or a number such as "3." or
+        // "12)", then whitespace and some text. "-5" and "*bold*" have no space after the marker
+        // and so are ordinary words, and a number of four digits is taken for a year.
+        private static readonly Regex ListItemStart = new Regex(
+            @"^(?<indent>[ \t]*)(?<marker>[-*+\u2022]|[0-9]{1,3}[.)])[ \t]+(?=\S)");
 
         public WrapLinesAction(WrapMode mode) => _mode = mode;
 
@@ -77,13 +85,22 @@
             // Four newlines in a row yield an empty paragraph, which is kept below as an extra
             // blank line rather than dropped.
             var paragraphs = text.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.None);
+
+            // Paragraphs are rejoined with one blank line between them.
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                paragraphs.Select(p => WrapParagraph(p, maxWidth)));
+        }
+
+        private static string WrapParagraph(string paragraph, int maxWidth)
+        {
             var wrapped = new List<string>();
 
-            foreach (var paragraph in paragraphs)
+            foreach (var (prefix, body) in SplitBlocks(paragraph))
             {
-                // Single line breaks inside a paragraph count as spaces, so short existing lines
-                // are reflowed together.
-                var words = paragraph.Split(
+                // Single line breaks inside a block count as spaces, so short existing lines are
+                // reflowed together, but never across the start of a list item.
+                var words = body.Split(
                     new[] { ' ', '\t', '\r', '\n' },
                     StringSplitOptions.RemoveEmptyEntries);
 
@@ -93,7 +110,10 @@
                     continue;
                 }
 
-                var sb = new StringBuilder();
+                // Later lines of a list item are indented to line up with its text. For plain text
+                // both the prefix and the indent are empty.
+                var sb = new StringBuilder(prefix);
+                var hangingIndent = new string(' ', prefix.Length);
                 int currentLineLength = 0;
 
                 foreach (var word in words)
@@ -103,7 +123,7 @@
                     if (currentLineLength == 0)
                     {
                         sb.Append(word);
-                        currentLineLength = word.Length;
+                        currentLineLength = prefix.Length + word.Length;
                     }
                     else if (currentLineLength + 1 + word.Length <= maxWidth)
                     {
@@ -115,19 +135,49 @@
                     }
                     else
                     {
-                        // AppendLine ends the line with Environment.NewLine, and the word's length
-                        // becomes the new line's count.
+                        // AppendLine ends the line with Environment.NewLine, and the indent plus
+                        // the word's length becomes the new line's count.
                         sb.AppendLine();
-                        sb.Append(word);
-                        currentLineLength = word.Length;
+                        sb.Append(hangingIndent).Append(word);
+                        currentLineLength = hangingIndent.Length + word.Length;
                     }
                 }
 
                 wrapped.Add(sb.ToString());
             }
 
-            // Paragraphs are rejoined with one blank line between them.
-            return string.Join(Environment.NewLine + Environment.NewLine, wrapped);
+            return string.Join(Environment.NewLine, wrapped);
+        }
+
+        // Cuts a paragraph into runs of plain text (empty prefix) and list items (indentation,
+        // marker and one space as prefix). Lines without a marker continue the block before them.
+        private static IEnumerable<(string Prefix, string Body)> SplitBlocks(string paragraph)
+        {
+            var prefix = "";
+            var body = new StringBuilder();
+
+            foreach (var line in paragraph.Split('\n'))
+            {
+                var match = ListItemStart.Match(line);
+                if (!match.Success)
+                {
+                    body.Append('\n').Append(line);
+                    continue;
+                }
+
+                // Blank text ahead of the first item is no block, or it would add an empty line.
+                if (!string.IsNullOrWhiteSpace(body.ToString()))
+                    yield return (prefix, body.ToString());
+
+                // Tabs become spaces so that the prefix length equals its width in columns.
+                prefix = match.Groups["indent"].Value.Replace("\t", "    ")
+                    + match.Groups["marker"].Value + " ";
+                body.Clear();
+                body.Append(line.Substring(match.Length));
+            }
+
+            // Always returned, so an empty paragraph still yields one empty block.
+            yield return (prefix, body.ToString());
         }
     }
 }
